The radar example only looks right at its starting size. Both panels are placed at fixed points and given a fixed 300×300 size, so enlarging the window leaves an empty grey strip and the radars do not grow. Making the window narrow and tall pushes the 360° panel out of sight. The example should adapt to the window. Each radar should stay square, grow and shrink with the window, and stay centred in its half. The halves should sit side by side in a wide window and one above the other in a tall one.

Right now the layout is fixed in three places. InitializeComponent gives the clockwise panel a Location of (0, 0) and the 360° panel a Location of (300, 0). SetUp gives every panel a Size of 300×300. ClientSize is set to 600×300. Those numbers fit together only at that one client size. Nothing reacts when the user drags the border. The form keeps its default grey background, so any space beside the panels shows as a grey strip. If the client area becomes narrower than 300 pixels past the first panel, the second panel is cut off at the edge, and once it is no wider than 300 pixels the second panel falls entirely outside it.

Two sizes show the problem. At a client size of 800×300, the panels stay at x = 0 and x = 300 with a width of 300, which leaves a 200-pixel grey strip on the right. At 300×600, the clockwise panel fills the top square, the lower 300 pixels are empty, and the 360° panel at x = 300 is entirely outside the client area.

I want one routine that works out both panel rectangles from the current ClientSize, and I want it run whenever the size changes. The routine splits the client area into two cells. If the width is at least the height, the cells are the left and right halves. Otherwise they are the top and bottom halves. A radar is a circle, so each panel takes a square whose side is the smaller of the cell's width and height, centred in its cell. The second panel's rectangle is the first one shifted by one cell width or one cell height. Setting Bounds moves and sizes each panel in a single step.

With the new routine, 600×300 gives cells of 300×300 and a side of 300. The first panel lands at (0, 0) and the second at (300, 0), so the starting window looks exactly as it does today. At 800×300 the cells are 400×300 and the side is 300, which puts the panels at (50, 0) and (450, 0). At 300×600 the window counts as tall, so the cells are 300×300 stacked and the panels sit at (0, 0) and (0, 300), both visible. An odd width such as 601 leaves one spare pixel column because of integer division, and that is harmless.

Because the fixed position and size now come from the routine, the two Location assignments and the Size line in SetUp have to go. If I left them, they would be stale numbers that the routine immediately overwrites, and a reader would think they still mattered. SetUp keeps its real job, which is targets, menu and sweep, plus the black panel background. The header comment says "side by side" and "each 300×300", so it has to describe the new behaviour instead.

I could anchor the panels, or dock them inside a TableLayoutPanel, since the panels are ordinary controls in Controls. Anchoring stretches the panels into rectangles, and docking does the same, so neither keeps the circle square or centred. Neither switches to a stacked arrangement for a tall window without extra code. A small explicit calculation is shorter and says exactly what it does.

I hook the Resize event in InitializeComponent with a designer-style handler rather than overriding OnResize. A virtual override could in principle be reached while the base Form constructor is still running, before the panel fields are assigned. An event subscribed inside InitializeComponent only fires after both panels exist. I subscribe before ClientSize is set, so that assignment already lays the panels out. I also call the routine once from the constructor after InitializeComponent, so the first layout does not depend on ClientSize actually changing.

There are a few edge cases. When the form is minimised, ClientSize becomes empty. The routine then returns without touching the panels, and the Resize that comes with restoring the window lays them out again. Very small windows could produce a side of zero, and the panels' own drawing probably does not expect a zero-sized area. I therefore give the form a MinimumSize of 200×200 (outer size), which still leaves each radar a usable square of roughly ninety pixels. The form background becomes black so the margins beside a centred square blend with the panels instead of showing grey.

Callers notice nothing apart from the behaviour itself. The public constructor, the panel field names and SetUp's signature stay as they are. The context menu and the sweep start remain in SetUp. The panels probably redraw from their own Size, since they were previously given a size from outside, but whether PingRadarPanel rescales its rings and targets smoothly on every resize still has to be checked by running it.

A test, or a manual check, should confirm several cases. The starting 600×300 window places the panels at (0, 0) and (300, 0) with side 300. At 800×300 they are centred with 50-pixel margins. At 300×600 they are stacked with the second at (0, 300). Minimising and restoring the window leaves the layout intact, and the window cannot be shrunk below its minimum.

@@ -1,8 +1,10 @@
 /*
- * Shows a clockwise radar panel and a 360° radar panel side by side on a 600×300 form, each
- * 300×300 on black. InitializeComponent places both panels and passes each to SetUp. SetUp fills
- * each panel with the same four targets, attaches a right-click menu for the hosts dialog,
- * opening, saving and saving as, and then switches its sweep on.
+ * Shows a clockwise radar panel and a 360° radar panel on a 600×300 form with a black background.
+ * The form can be resized: LayoutPanels keeps both panels square and centred in their half of the
+ * client area, side by side while the client area is at least as wide as it is tall and stacked
+ * otherwise. InitializeComponent adds both panels and passes each to SetUp. SetUp fills each
+ * panel with the same four targets, attaches a right-click menu for the hosts dialog, opening,
+ * saving and saving as, and then switches its sweep on.
  */
 namespace Velsavex.Windows.Forms
 {
@@ -21,6 +23,7 @@
 		public RadarExampleForm()
 		{
 			InitializeComponent();
+			LayoutPanels();
 		}
 
 		/// <summary>
@@ -34,18 +37,20 @@
 			//
 			// uniDirectionalRadarPanel1
 			//
-			this.uniDirectionalRadarPanel1.Location = new System.Drawing.Point(0, 0);
+			// 位置と大きさは LayoutPanels で決める
 			this.uniDirectionalRadarPanel1.Name = "uniDirectionalRadarPanel1";
 			this.SetUp(this.uniDirectionalRadarPanel1);
 			//
 			// omniDirectionalRadarPanel1
 			//
-			this.omniDirectionalRadarPanel1.Location = new System.Drawing.Point(300, 0);
 			this.omniDirectionalRadarPanel1.Name = "omniDirectionalRadarPanel1";
 			this.SetUp(this.omniDirectionalRadarPanel1);
 			//
 			// RadarExampleForm
 			//
+			this.BackColor = System.Drawing.Color.Black;
+			this.MinimumSize = new System.Drawing.Size(200, 200);
+			this.Resize += new System.EventHandler(this.RadarExampleForm_Resize);
 			this.ClientSize = new System.Drawing.Size(600, 300);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 										this.uniDirectionalRadarPanel1,
@@ -56,12 +61,49 @@
 		}
 
 		/// <summary>
+		/// クライアント領域を二つの区画に分け、各パネルを正方形にして区画の中央に置く
+		/// 横長なら左右に、縦長なら上下に並べる
+		/// </summary>
+		private void LayoutPanels()
+		{
+			System.Drawing.Size client = this.ClientSize;
+			if(client.Width <= 0 || client.Height <= 0)
+			{
+				// 最小化中はクライアント領域が空なので配置を変えない
+				return;
+			}
+			bool sideBySide = client.Width >= client.Height;
+			int cellWidth = sideBySide ? client.Width / 2 : client.Width;
+			int cellHeight = sideBySide ? client.Height : client.Height / 2;
+			int side = Math.Min(cellWidth, cellHeight);
+			int x = (cellWidth - side) / 2;
+			int y = (cellHeight - side) / 2;
+			this.uniDirectionalRadarPanel1.Bounds = new System.Drawing.Rectangle(x, y, side, side);
+			if(sideBySide)
+			{
+				x += cellWidth;
+			}
+			else
+			{
+				y += cellHeight;
+			}
+			this.omniDirectionalRadarPanel1.Bounds = new System.Drawing.Rectangle(x, y, side, side);
+		}
+
+		/// <summary>
+		/// フォームの大きさが変わったらパネルを並べ直す
+		/// </summary>
+		private void RadarExampleForm_Resize(object sender, System.EventArgs e)
+		{
+			LayoutPanels();
+		}
+
+		/// <summary>
 		/// 機影と右クリックメニューを設定してスウィープを開始する
 		/// </summary>
 		/// <param name="panel">設定するパネル</param>
 		private void SetUp(PingRadarPanel panel)
 		{
-			panel.Size = new System.Drawing.Size(300, 300);
 			panel.BackColor = System.Drawing.Color.Black;
 			PingBoggyItem[] items = new PingBoggyItem[4];
 			string[] names = {"Router", "Server", "Far", "Printer"};
